The rectangle filter picks the wrong units in two situations. It keeps units that stand diagonally off a corner even though their hit circle never reaches the rectangle, so large units get caught by attacks that visibly miss them. It also aims at nothing useful when the first unit in the list stands exactly on the caster's spot, or is the caster. A unit should be kept only when its hit circle touches or overlaps the rectangle, and the rectangle should point at the first unit standing apart from the caster. Otherwise selection and saved settings stay as they are.

The filter lays a rectangle in front of the caster and keeps the units that fall into it. Two of its steps decide who is hit: choosing the direction, and testing each unit against the corners. Both go wrong in cases that the geometry makes easy to reach, and both leave the caller with a list that does not match the shape the filter describes.

The test comes first. For every unit the present code takes three corners and pushes each of them outward along both axes by the unit's hit radius, then asks whether the unit's position lies inside the grown rectangle. Along a straight side that is right: a circle touches the side exactly when its centre is no further away than its radius. At a corner it is not. The grown shape has square corners, while the set of centres whose circle reaches the original corner is rounded there.

The error grows with the hit radius. At the tip of the grown corner the centre is the radius times the square root of two away from the real corner, so roughly forty percent too far. For a small unit that is hardly noticeable, but for a large one it is a visible gap between the attack and the unit it still catches.

The existing example in the comments gives numbers to work with: a start of (0,0), direction (1,0), right (0,1), width 0.3 and radius 1. Take a unit with a hit radius of 0.5 at (1.4, 0.6). The grown rectangle runs from -0.5 to 1.5 forward and from -0.65 to 0.65 sideways, so the unit is inside and is kept today. The nearest real corner is (1, 0.15), which is 0.4 away forward and 0.45 away sideways. The squared distance is 0.3625, against a squared hit radius of 0.25. The circle does not reach the rectangle, and with the new test the unit is dropped.

A unit of the same size at (1.3, 0.5) shows that I am not simply cutting corners off. It misses by 0.3 forward and 0.35 sideways, which gives 0.2125 squared, below 0.25, so it is kept both before and after. A unit at (1.4, 0.1) misses only forward, by 0.4, and stays in as well. The difference is confined to the four corner areas.

The cleanest way to get there is to stop building corners per unit and measure each unit in the rectangle's own frame. The offset from the start point, projected onto the forward and the right axis, gives two plain numbers. Each is compared with its range, zero to the length forward and half a width to either side, and what lies outside the range is the miss along that axis. The unit is touched when the two misses, squared and summed, do not exceed the squared hit radius.

I consider keeping the grown rectangle and adding a separate check for the corners. That would need the fourth corner, which the present code never computes, and four distance comparisons, plus the rule for when they apply. Measuring the nearest point covers interior, sides and corners with one formula, and the start point and axes can be flattened to points once before the loop instead of being combined anew for each unit.

The second fault is in the aim. The direction is the caster's position minus the first unit's position. If that unit shares the caster's spot, or is the caster, the difference is the zero vector. Normalizing it cannot produce a direction, and the angle taken from it afterwards is probably some fixed value or not a number at all. Either way the rectangle no longer points at anything in the list.

With the caster at (2,3) and a list whose first unit is also at (2,3) and whose second is at (5,3), the present lines start from (0,0) and have nothing to flip. The better choice is the next unit that actually gives a direction. From the second unit the difference is (-3,0), which normalizes to (-1,0) and, turned by 180 degrees, points along (1,0), straight at that unit.

I compare positions in the flat plane, because the rectangle test is flat too: a unit directly above or below the caster offers no horizontal direction either. The comparison is against exactly zero and not against a small threshold. A very small but real offset still normalizes to a usable direction, and a threshold would redirect casts that aim correctly today.

If every unit in the list stands on the caster's spot there is no better aim to find. In that case I fall back to the first unit, so the direction calculation receives the same input it does now. Returning an empty list would be a new rule that nothing here calls for. The skipped unit is only passed over for aiming; it still goes through the loop and is kept if its circle reaches the rectangle.

Negative sizes need a moment of thought, since the length and width come out of parameters and could be negative. The corner arithmetic simply lays the shape out in the other direction. To preserve that, the forward range runs between zero and the length in whichever order they fall, and half the width is taken as an absolute value. This needs the standard math functions, hence the additional import.

Units that exactly touch the rectangle should count, as the present comment about the edge intends, so the final comparison includes equality. How the existing helper treats a point exactly on the border still has to be checked, but the comment makes the intention plain. A hit radius of zero also works: a point inside misses by nothing on both axes and is kept, and any point outside is dropped. The kept units are still appended in list order.

Tests should pin the unit at (1.4, 0.6) as dropped and those at (1.3, 0.5) and (1.4, 0.1) as kept, with the same checks mirrored at the other corners. For the aim they should cover a list that begins with the caster, one whose first unit stands apart and must still set the direction, and one where everybody shares the caster's spot. None of this touches the parameters themselves, so saved and streamed filters need no conversion. The comments that speak of a grown rectangle or of the first unit alone have to be reworded along with the logic.

@@ -1,10 +1,12 @@
 /*
- * Keeps the units inside a rectangle laid out in front of the caster along the direction toward
- * the first unit in the list. For each unit, the rectangle is grown by that unit's hit radius.
+ * Keeps the units touching a rectangle laid out in front of the caster along the direction toward
+ * the first unit in the list that stands apart from the caster. Each unit counts as a circle with
+ * its hit radius and is kept when that circle touches or overlaps the rectangle.
  * Width and Radius (the length) fall back to 0.3 and 1.0 and pass through their multipliers.
  * RadiusOffset and WidthOffset shift where the rectangle starts. The four parameters are saved to
  * XML, streamed in client mode in a fixed order and deep-copied by Clone.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Delta.Utilities.Datatypes;
@@ -35,6 +37,26 @@
 			WidthOffset = new ParameterValue();
 		}
 
+		// Picks the unit the rectangle is aimed at. A unit on the caster's own spot, which includes
+		// the caster itself, gives no direction, so the first unit standing apart from the caster
+		// is taken. When every unit is on that spot, the first unit in the list is returned.
+		private static BaseUnit FindAimUnit (BaseUnit caster, IList<BaseUnit> unitList)
+		{
+			Point casterPoint = caster.Position.ToPoint ();
+
+			foreach (BaseUnit unit in unitList)
+			{
+				// Only the flat offset matters, because the rectangle is tested in the plane.
+				Point offset = unit.Position.ToPoint () - casterPoint;
+				if (offset.X != 0.0f || offset.Y != 0.0f)
+				{
+					return unit;
+				}
+			}
+
+			return unitList [0];
+		}
+
 		public override IList<BaseUnit> Filter (IList<BaseUnit> unitList)
 		{
 			// With no caster or an empty list, the input list instance is returned unchanged.
@@ -49,15 +71,15 @@
 				return unitList;
 			}
 				
-			BaseUnit firstUnit = unitList [0];
+			BaseUnit aimUnit = FindAimUnit (caster, unitList);
 			
 			IList<BaseUnit> returnUnitList = new List<BaseUnit> ();
 
-			Vector direction = caster.Position - firstUnit.Position;
+			Vector direction = caster.Position - aimUnit.Position;
 			direction.Normalize ();
 
-			// Flips the caster-from-first-unit vector so that it points from the caster toward the
-			// first unit.
+			// Flips the caster-from-aim-unit vector so that it points from the caster toward the
+			// aim unit.
 			direction = AngleHelper.DirectionFromAngle (AngleHelper.AngleFromDirection (direction) + 180.0f);
 			// The cross product with UnitZ gives the horizontal perpendicular. For example, a
 			// direction of (1,0,0) gives right = (0,1,0).
@@ -76,33 +98,70 @@
             Vector position = caster.Position + direction * ParameterValue.GetValue (RadiusOffset, ComponentProperties, radius) -
 			               right * ParameterValue.GetValue (WidthOffset, ComponentProperties);
 		
-			// point is the corner on the right side, half a width from the start. secondPoint is
-			// that corner moved one radius forward, and thirdPoint is the corner across the width.
+			// The units are measured in the rectangle's own frame, which has its origin in the
+			// middle of the near side and runs along the forward and the right axis.
 			// Example: with a start of (0,0), direction (1,0), right (0,1), width 0.3 and radius
-			// 1, the corners are (0,0.15), (1,0.15) and (0,-0.15).
-			Point point = position.ToPoint () + right.ToPoint () * (width / 2.0f);
-			Point secondPoint = point + direction.ToPoint () * radius;
-			Point thirdPoint = point - right.ToPoint () * width;
+			// 1, the rectangle spans 0 to 1 forward and -0.15 to 0.15 sideways.
+			Point start = position.ToPoint ();
+			Point forwardAxis = direction.ToPoint ();
+			Point rightAxis = right.ToPoint ();
 			
 			foreach (BaseUnit unit in unitList)
 			{
 				float hitRadius = unit.HitRadius;
 				
-                // Each corner is pushed outward along both axes by hitRadius, back and right,
-                // forward and right, and back and left. This widens and lengthens the rectangle by
-                // hitRadius on every side, so units touching the edge still count.
-                Point offsetPoint = point + (-direction + right).ToPoint() * hitRadius;
-                Point offsetSecondPoint = secondPoint + (direction + right).ToPoint() * hitRadius;
-                Point offsetThirdPoint = thirdPoint + (-direction - right).ToPoint() * hitRadius;
-				// The unit's position is converted to a Point for the rectangle test against the
-				// three grown corners.
-				if (CollisionHelper.InsideRectangle (new Point (unit.Position), offsetPoint, offsetSecondPoint, offsetThirdPoint))
+				// The offset from the start is split into its share along each axis, which gives
+				// the unit's place in the rectangle's own frame.
+				Point offset = new Point (unit.Position) - start;
+				float forward = ProjectOnAxis (offset, forwardAxis);
+				float sideways = ProjectOnAxis (offset, rightAxis);
+				if (CircleTouchesRectangle (forward, sideways, hitRadius, radius, width))
 				{
 					returnUnitList.Add (unit);	
 				}
 			}
 			
 			return returnUnitList;
+		}
+
+		// Returns how far the offset reaches along the axis, which must have a length of one. The
+		// result is negative when the offset points against the axis.
+		private static float ProjectOnAxis (Point offset, Point axis)
+		{
+			return offset.X * axis.X + offset.Y * axis.Y;
+		}
+
+		// Returns how far the value lies outside the range, or 0 when it is inside.
+		private static float DistanceOutsideRange (float value, float min, float max)
+		{
+			if (value < min)
+			{
+				return min - value;
+			}
+
+			if (value > max)
+			{
+				return value - max;
+			}
+
+			return 0.0f;
+		}
+
+		// Checks a circle against the rectangle in the rectangle's own frame. The distance from the
+		// center to the nearest point of the rectangle decides, so a circle that is diagonally off
+		// a corner only counts when it really reaches that corner. Just touching is enough.
+		private static bool CircleTouchesRectangle (float forward, float sideways, float hitRadius, float length, float width)
+		{
+			// A negative length lays the rectangle out backward from the start, and the sign of the
+			// width makes no difference.
+			float nearEnd = Math.Min (0.0f, length);
+			float farEnd = Math.Max (0.0f, length);
+			float halfWidth = Math.Abs (width) / 2.0f;
+
+			float forwardMiss = DistanceOutsideRange (forward, nearEnd, farEnd);
+			float sidewaysMiss = DistanceOutsideRange (sideways, -halfWidth, halfWidth);
+
+			return forwardMiss * forwardMiss + sidewaysMiss * sidewaysMiss <= hitRadius * hitRadius;
 		}
 
 		public override XmlNode SaveToXml (XmlNode parentNode, XmlInfo info)
